The monster AI's dice assignment step sorts its requests loosely. Anything that is not a choice of operation is treated as a request to assign a single die. A request of an unexpected type therefore makes the AI pick dice first, and then fails with a null reference that says nothing about the cause. Such a request should be refused before the AI is consulted, with an error that names the request type. The two supported requests must keep their present answers, each sent exactly once. The handling should also be easier to follow and extend.

ProcessRequest chooses between two jobs by calling an accessor that casts the current request and testing the result for null. If the cast succeeds, the operation branch runs. If not, the plain else runs ProcessSingleAssignDiceRequest, whatever the request really is. The comment above the test has to explain that a null selects the branch, which is a sign that the code does not say it plainly enough on its own.

The trouble is that the else proves nothing. CanHandleRequest accepts exactly two types, so with the present pair the fallback is right as long as callers ask it first. The two places have to agree, though, and nothing checks that they do. If someone adds a third type to CanHandleRequest and forgets ProcessRequest, the new request lands in the single assignment code. There the kind is resolved, AIDecision picks a source and destination, and only then does SingleAssignDiceRequest() come back null, so setting Source on it throws a NullReferenceException. That exception points at the assignment and not at the missing branch.

The same looseness runs through the two private methods. Neither takes the request it works on. Each goes back to the accessor at the moment it writes a result, so the single assignment method casts once for Source and again for Destination. Both also end by calling SendRequestResponse themselves, which means any further branch would have to remember that call too. A branch that forgot it would probably leave the combat flow waiting for an answer.

I want ProcessRequest to settle the type once and hand a typed request on. It fetches both casts into locals, tests each one explicitly, and throws an InvalidOperationException if neither is set. The two private methods receive their request as a parameter and only fill it in. The response is then sent in one place, at the end of ProcessRequest, after whichever branch has run. Because the throw comes before that line, a refused request is never answered, and neither AIDecision nor the combat rules are consulted for it.

A switch over type patterns would do the same job, but the accessors already do the casts and fit this well, so I keep calling them and need no newer language feature. Returning quietly for an unknown type is the other option, and I reject it: the dispatcher would get no response and the mistake would show up as a stalled turn, which is harder to trace than an exception. Sending an empty response is worse still, since it would pass off a programming error as a decision.

Finding the kind whose dice are used is a separate question from choosing the dice, so it moves into FindUsedKindID. The rule itself does not change: the combat rules are asked for the offering kind, and KindID.None means the current kind. With that out of the way, ProcessSingleAssignDiceRequest reads as three steps: find the kind, let the AI choose, store the two coordinates. I leave the ref arguments and their null starting values alone, so whatever ChooseDiceToAssign leaves in them is still what goes into the request.

Take a ChooseOperationInAssignDiceRequest first. At present its OperationInAssignDiceType is set from ChooseOperationInAssignDiceType and one response goes out; afterwards exactly the same happens, with the response sent from ProcessRequest. For a SingleAssignDiceRequest where the rules return KindID.None, the present lines replace that with CurrentKindID, and FindUsedKindID returns CurrentKindID as well. If the rules name another kind, both forms use that one. For a request of some third type, the present lines run the AI and end in a NullReferenceException, while the new ones throw at once with "Cannot process request of type " followed by the type's name. If there is no request at all, the message ends in "null".

CombatScene refers to this handler by its type, so the class name has to stay, and I add no constructor or injected dependency that the scene setup would need to know about. The header comment should mention the refusal, since it describes how requests are treated. CanHandleRequest gets a short remark that every type it accepts needs its own branch, because that is the link a future maintainer is most likely to miss. The exception type also calls for the System import.

Tests should pin down that each supported request is filled in and answered exactly once, and that the response goes out only after the fields are set. Both outcomes of the offering rule deserve a case, one with KindID.None and one with a named kind. A last case should pass an unsupported request and check for the InvalidOperationException, the type name in its message, no call to AIDecision and no response.

@@ -1,9 +1,11 @@
 /*
- * Handles the AI monster kind's dice assignment across two request types, answering each at once.
+ * Handles the AI monster kind's dice assignment across two request types, answering each at once
+ * and throwing an InvalidOperationException for any other.
  * A ChooseOperationInAssignDiceRequest receives AIDecision's choice to end or keep assigning. A
  * SingleAssignDiceRequest receives a source and destination that AIDecision picks for the kind
  * whose dice are used. Activate freezes all free dice pool controllers.
  */
+using System;
 using Evsalor.Fsm.Request;
 using ZalroTia.HereBeDragons.Data.Combat;
 using ZalroTia.HereBeDragons.Data.Kind;
@@ -22,6 +24,7 @@
     [Inject]
     private UI_FreeDicePool _uiFreeDicePool;
 
+    // ProcessRequest needs a branch of its own for every type accepted here.
     public override bool CanHandleRequest(BaseRequest request)
     {
       return request is ChooseOperationInAssignDiceRequest || request is SingleAssignDiceRequest;
@@ -38,33 +41,43 @@
 
     public override void ProcessRequest()
     {
-      // The as-cast yields null for the other request type, and that null selects the branch.
-      if (ChooseOperationInAssignDiceRequest() != null)
+      // Each accessor yields null when the request is not of its type.
+      ChooseOperationInAssignDiceRequest operationRequest = ChooseOperationInAssignDiceRequest();
+      SingleAssignDiceRequest assignRequest = SingleAssignDiceRequest();
+
+      if (operationRequest != null)
       {
-        ProcessChooseOperationInAssignDiceRequest();
+        ProcessChooseOperationInAssignDiceRequest(operationRequest);
+      }
+      else if (assignRequest != null)
+      {
+        ProcessSingleAssignDiceRequest(assignRequest);
       }
       else
       {
-        ProcessSingleAssignDiceRequest();
+        throw new InvalidOperationException("Cannot process request of type " + (Request?.GetType().Name ?? "null"));
       }
-    }
-
-    private void ProcessChooseOperationInAssignDiceRequest()
-    {
-      ChooseOperationInAssignDiceRequest().OperationInAssignDiceType = _aiDecision.ChooseOperationInAssignDiceType();
 
       _fsmDispatcher.SendRequestResponse();
     }
 
-    private void ProcessSingleAssignDiceRequest()
+    private void ProcessChooseOperationInAssignDiceRequest(ChooseOperationInAssignDiceRequest request)
     {
+      request.OperationInAssignDiceType = _aiDecision.ChooseOperationInAssignDiceType();
+    }
+
+    private KindID FindUsedKindID()
+    {
+      KindID offeringKindID = GetCombatRules().KindIdForAssignDiceForOffering(GetCombatData().CurrentKindID, GetCombatData());
+
       // When the rules name no kind for an offering (KindID.None), the current kind's dice are
       // used.
-      KindID usedKindID = GetCombatRules().KindIdForAssignDiceForOffering(GetCombatData().CurrentKindID, GetCombatData());
-      if (usedKindID == KindID.None)
-      {
-        usedKindID = GetCombatData().CurrentKindID;
-      }
+      return offeringKindID == KindID.None ? GetCombatData().CurrentKindID : offeringKindID;
+    }
+
+    private void ProcessSingleAssignDiceRequest(SingleAssignDiceRequest request)
+    {
+      KindID usedKindID = FindUsedKindID();
 
       KindData kindDataToAssign = GetCombatData().KindDataForID(usedKindID);
 
@@ -72,10 +85,8 @@
       DiceCoordinate source = null, destination = null;
       _aiDecision.ChooseDiceToAssign(kindDataToAssign, ref source, ref destination);
 
-      SingleAssignDiceRequest().Source = source;
-      SingleAssignDiceRequest().Destination = destination;
-
-      _fsmDispatcher.SendRequestResponse();
+      request.Source = source;
+      request.Destination = destination;
     }
   }
 }
